A gallery task can depend on an objective that belongs to a different chain than the task's own floor. When that objective is the last one to finish, the task does not appear. It stays missing until something else on its floor's chain finishes or the gallery is initialized again. Such a task should become available as soon as its last dependency finishes, whichever chain that was on. Floors the finished objective has nothing to do with should still be left alone.

When an objective finishes, the handler walks the floors and compares the finished objective's `ChainType` with what `GetChainTypeForFloor` gives for each one. If they differ, the floor is skipped before any of its tasks are looked at. That assumes a task's dependencies always sit on its own floor's chain. The data does not promise this, and the comment above the check already admits that a task whose last dependency is on another chain has to wait. To a player, that probably looks like a gallery that has stopped offering work although everything required is done.

Say floor 2 is on chain B and has a task "b3" that depends on "a1" and "b2". "b2" is already finished, and now "a1" finishes with chain A. Today A differs from B, so the floor hits `continue` and "b3" is not added, although nothing holds it back any more. With the new condition the chains still differ, but "b3" names "a1" as a dependency, so the floor is not skipped and its tasks go through the loop that follows. If instead "a5" finishes and nothing on floor 2 depends on it, both halves of the condition hold and the floor is skipped exactly as now.

The simplest alternative is to drop the chain comparison and recheck every floor each time. That would also unblock "b3", but it throws away a filter that is clearly deliberate, and it could let unrelated progress touch floors it has no link to. I prefer to keep the comparison and widen it only where the dependency data shows a real link. Replacing the chain test with the dependency test alone would be narrower, but it would stop rechecking floors on the same chain that have no direct dependency on the finished objective, and that is behaviour I have no reason to take away.

The new test decides only whether a floor gets looked at, not whether a task is ready. If "a1" finishes while "b2" is still open, floor 2 is visited, but "b3" should still be held back, because a task is added only once all of its dependencies are finished. When "b2" finishes later, the chain match brings the floor round again, so the order in which the two finish no longer matters. Because `&&` short-circuits, the dependency search runs only for floors on another chain, and floors on the matching chain pass just as they do today. The description at the top of the class says that only matching chains are rechecked, so it has to change as well.

A test should set up two floors on different chains with a dependency crossing between them. It should check that the task is added right after the foreign objective finishes, that it is not added while another dependency is open, and that an unrelated objective from the other chain adds nothing to that floor. It is also worth keeping a case where the chains match and no task names the finished objective, so that the existing recheck stays pinned.

@@ -1,8 +1,9 @@
 /*
  * Adds gallery objectives to the objectives manager once all of their dependency objectives are
  * finished. Initialize rebuilds a task list per floor from the objectives config and adds every
- * task that is ready at that point. After that, each finished objective rechecks only the floors
- * whose chain type matches its own. A task is added only if it is neither finished nor already
+ * task that is ready at that point. After that, each finished objective rechecks the floors whose
+ * chain type matches its own, and also the floors on other chains that have a task depending on
+ * it. Other floors are skipped. A task is added only if it is neither finished nor already
  * current. AddObjective builds the task's stages from progress config and registers the objective
  * under its chain type.
  */
@@ -76,10 +77,11 @@
       IObjective[] currentObjectives = _objectivesManager.GetCurrentObjectives();
       foreach (var tasksFloor in _tasksByFloor)
       {
-        // Only floors on the finished objective's chain are rechecked. A task whose last
-        // dependency is on another chain waits until Initialize runs again or an objective on its
-        // own floor's chain finishes.
-        if (progressInfo.ChainType != _galleryObjectivesConfig.GetChainTypeForFloor(tasksFloor.Key))
+        // Floors on the finished objective's chain are always rechecked. A floor on another chain
+        // is rechecked only when one of its tasks depends on the finished objective, so a task
+        // whose last dependency is on another chain does not have to wait.
+        if (progressInfo.ChainType != _galleryObjectivesConfig.GetChainTypeForFloor(tasksFloor.Key) &&
+            !HasTaskDependingOn(tasksFloor.Value, e.SomeObject))
           continue;
         
         foreach (DependentTaskData task in tasksFloor.Value)
@@ -91,6 +93,15 @@
             AddObjective(task.Id);
         }
       }
+    }
+
+    /// <summary>
+    /// True if at least one of the tasks lists the finished objective among its dependencies. Says
+    /// nothing about whether the other dependencies of that task are finished.
+    /// </summary>
+    private static bool HasTaskDependingOn(List<DependentTaskData> tasks, IObjective finishedObjective)
+    {
+      return tasks.Any(task => task.Dependencies.Any(t => t == finishedObjective.ObjectiveType));
     }
 
     private void AddObjective(string objectiveId)
